The score XP of a run can only be read by closing the run's books. Asking for the total also adds star shards, hearts and difficulty levels to the run's item list, so asking mid-run spoils the final score, because those amounts are added again at the end. We want to read at any point before the run ends what it would be worth if it ended now, both the total and the items in display order, without changing the run. It should also be readable from the asset's inspector while balancing. The final score must stay as it is.

GetRunScoreXP does two jobs at once. It answers how much the run is worth, and it also closes the run by putting the star shards, the two heart counters and the difficulty levels into ScoreXPItemDatasRuntime. Its own summary admits the consequence: calling it again without OnResetToStartRunState adds those amounts a second time. For a panel that asks once when the run is over this is fine, but it leaves no way to ask the question earlier.

A concrete run shows the damage. Say the list holds three battles worth 50 each, CurrentGold is 120, a star shard is worth 1, both heart counters are 0 and both levels are 0. Today the first call appends a star shard entry of 120 and returns 270. A second call merges another 120 into that entry, making it 240, and returns 390. Nothing about the run has changed between the two calls.

It gets worse when the run moves on. If somebody reads the score at 120 gold and the run then ends at 150, the star shard entry holds 120 plus 150, so the final total is 420 where it should be 300. The pollution also sits in the public list, and the save code stores score entries by asset name and amount, so a mid-run read would probably end up in the saved run as well.

What I want is the same calculation run against something disposable. The steps are already right: add the end-of-run items, sum count times value, sort by priority. The only trouble is that every step is tied to the ScoreXPItemDatasRuntime field. So I move the body into a private method, CompleteScoreXPItemDatas, that receives the entries to work on. GetRunScoreXP passes the real list, and the new GetRunScoreXPPreview passes a copy.

The preview returns the total and hands back the entries through an out parameter. That mirrors how the final score works, where the method returns the number and the list holds the rows to display. The rows are ordinary ScoreXPItemDataRuntime objects, which is the type the score rows on screen are already initialised from, so a mid-run display could reuse them without any conversion.

I considered a separate method that only sums: take the total of the current entries, then add gold times its value, hearts times theirs, and so on. It is shorter, but it writes the end-of-run rules down twice, including the condition that a level counts only when it is above zero. The next item somebody adds to the final score would then be missing from the preview, and nothing would point that out. With one shared body the two cannot drift apart.

Another candidate is a flag recording that the end-of-run amounts are already in, so that GetRunScoreXP could be called repeatedly. That does not answer the need, because amounts added at 120 gold would be stale at 150. It also has to be kept right when a saved run is loaded, and loading clears and refills the list directly, without going through OnResetToStartRunState. Setting the end-of-run counts instead of increasing them has a different snag: if two of the item fields share one asset, increasing merges them today, and setting would overwrite the first with the second.

The copy has to go one level deeper than the list. IncreaseScoreXPItemData raises scoreXPItemAmount on an entry it finds, so a new list holding the same entry objects would still let the preview change the real counts whenever an end-of-run asset is already present. The returned rows would also be live references that a display could alter by accident. The preview therefore creates a new ScoreXPItemDataRuntime for each entry, while the item asset itself stays shared, since nothing here writes to it and the merge compares asset references.

IncreaseScoreXPItemData needs to know which entries it is working on, so its logic goes into a static overload that takes the list. The two-argument form stays and forwards with ScoreXPItemDatasRuntime, which leaves the battle and Astrea-phase wins calling it exactly as they do now. Sorting is split the same way: RearrangeListBasedOnPriorityList keeps its name, its inspector button and its effect on the real list, and SortBasedOnPriority holds the comparison for either list.

With the same run as before, the preview at 120 gold returns 270 with two rows, battles at 3 and star shards at 120, while ScoreXPItemDatasRuntime still holds only the battles entry. Asking again returns 270 again. If the run then ends at 150 gold, GetRunScoreXP returns 300. Setting the anomaly level to 2 with an item value of 25 adds 50 to both the preview and the final score, because both pass through the same condition.

One limit remains, and I prefer to state it in the summary. Once GetRunScoreXP has run, the real list already contains the end-of-run amounts, so a preview taken after that counts them twice, just as a second GetRunScoreXP does. At that point the caller already has the final number, so the preview has no purpose until the next reset. A run with an empty list is fine: the copy is empty and only the non-zero end-of-run items show up in it.

For balancing, the asset gets another inspector button, next to the one that re-sorts the list, that writes each preview row and the total to the console. It goes through the public preview and so leaves the run alone too. It reads PlayerRunData through the AssetsReference singleton, so I expect it to be useful only in play mode; how that singleton behaves outside play mode still has to be checked.

The order of the rows deserves a word. List.Sort is not stable, so entries with equal priority may appear in a different order in a preview than in the final list, particularly if battles of a new kind have been added in between. That is already true of the final list today, and the total does not depend on it, so I leave the comparison untouched.

A test should pin down that a preview leaves the real list with the same number of entries and the same counts, that two previews in a row return the same total, and that the final score after a preview equals the one without it. It is also worth checking that changing the amount on a returned row does not reach the real entry, and that the rows come back by ascending PriorityOnScoreXPList. One case should have an end-of-run asset already in the list, because that is where a shallow copy would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Tracks the score XP earned during a run as a list of item-count entries. Battle and Astrea-phase
  * wins add entries as they happen; GetRunScoreXP then adds the end-of-run items, sums count times
- * value, and sorts the list by display priority. OnResetToStartRunState clears the list and the
+ * value, and sorts the list by display priority. GetRunScoreXPPreview does the same on copied
+ * entries, for a run still in progress. OnResetToStartRunState clears the list and the
  * heart counters for a new run. The remaining serializable classes hold the runtime entry, a
  * name-based form of it for saving, and the node-and-area table that maps battle wins to items.
  */
@@ -39,38 +40,66 @@
 
         /// <summary>
         /// This adds the end-of-run amounts to the list, so calling it again without
-        /// OnResetToStartRunState adds them a second time.
+        /// OnResetToStartRunState adds them a second time. Use GetRunScoreXPPreview to read the
+        /// score of a run that is still in progress.
         /// </summary>
         public int GetRunScoreXP()
         {
-            IncreaseScoreXPItemData(starShardsScoreXPItemData, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentGold);
-            IncreaseScoreXPItemData(heartsSacrificedShrineScoreXPItemData, HeartsSacrificedCounter);
-            IncreaseScoreXPItemData(heartsLostBattleScoreXPItemData, HeartsLostOnBattleCounter);
+            return CompleteScoreXPItemDatas(ScoreXPItemDatasRuntime);
+        }
+
+        /// <summary>
+        /// Returns the score XP the run would give if it ended now, and its entries in display
+        /// order. ScoreXPItemDatasRuntime is left as it is. Only meaningful before GetRunScoreXP:
+        /// after it the list already holds the end-of-run amounts, and they would count twice.
+        /// </summary>
+        public int GetRunScoreXPPreview(out List<ScoreXPItemDataRuntime> previewItemDatas)
+        {
+            previewItemDatas = new List<ScoreXPItemDataRuntime>(ScoreXPItemDatasRuntime.Count);
+            for (int i = 0; i < ScoreXPItemDatasRuntime.Count; i++)
+            {
+                // The entries are copied too, because merging an amount changes the entry itself.
+                ScoreXPItemDataRuntime itemDataRuntime = ScoreXPItemDatasRuntime[i];
+                previewItemDatas.Add(new ScoreXPItemDataRuntime(itemDataRuntime.scoreXPItemData, itemDataRuntime.scoreXPItemAmount));
+            }
+
+            return CompleteScoreXPItemDatas(previewItemDatas);
+        }
+
+        /// <summary>
+        /// Adds the end-of-run items to the given entries, sorts them and returns their total.
+        /// Shared by the final score and the preview so both follow the same rules.
+        /// </summary>
+        private int CompleteScoreXPItemDatas(List<ScoreXPItemDataRuntime> itemDatas)
+        {
+            IncreaseScoreXPItemData(itemDatas, starShardsScoreXPItemData, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentGold);
+            IncreaseScoreXPItemData(itemDatas, heartsSacrificedShrineScoreXPItemData, HeartsSacrificedCounter);
+            IncreaseScoreXPItemData(itemDatas, heartsLostBattleScoreXPItemData, HeartsLostOnBattleCounter);
 
             // Difficulty items are added only for levels above zero, so runs at level 0 or -1 get
             // no entry.
             if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel > 0)
             {
-                IncreaseScoreXPItemData(anomalyLevelScoreXPItemData, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel);
+                IncreaseScoreXPItemData(itemDatas, anomalyLevelScoreXPItemData, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel);
             }
 
             if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel > 0)
             {
-                IncreaseScoreXPItemData(astreaLevelScoreXPItemData, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel);
+                IncreaseScoreXPItemData(itemDatas, astreaLevelScoreXPItemData, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel);
             }
 
             int result = 0;
-            for (int i = 0; i < ScoreXPItemDatasRuntime.Count; i++)
+            for (int i = 0; i < itemDatas.Count; i++)
             {
                 // For example, 120 star shards worth 1 each plus 3 battles worth 50 each gives
                 // 270; the per-item value is virtual, so a character-specific subclass can change
                 // it.
-                result += ScoreXPItemDatasRuntime[i].scoreXPItemAmount * ScoreXPItemDatasRuntime[i].scoreXPItemData.GetScoreXPItemValue();
+                result += itemDatas[i].scoreXPItemAmount * itemDatas[i].scoreXPItemData.GetScoreXPItemValue();
             }
 
             // Sorting happens after summing because the total does not depend on order; List.Sort
             // is not stable, so entries with equal priority may swap places.
-            RearrangeListBasedOnPriorityList();
+            SortBasedOnPriority(itemDatas);
 
             return result;
         }
@@ -78,7 +107,26 @@
         [Button]
         private void RearrangeListBasedOnPriorityList()
         {
-            ScoreXPItemDatasRuntime.Sort(delegate (ScoreXPItemDataRuntime x, ScoreXPItemDataRuntime y)
+            SortBasedOnPriority(ScoreXPItemDatasRuntime);
+        }
+
+        [Button]
+        private void LogRunScoreXPPreview()
+        {
+            int total = GetRunScoreXPPreview(out List<ScoreXPItemDataRuntime> previewItemDatas);
+            for (int i = 0; i < previewItemDatas.Count; i++)
+            {
+                ScoreXPItemDataRuntime itemDataRuntime = previewItemDatas[i];
+                int itemTotal = itemDataRuntime.scoreXPItemAmount * itemDataRuntime.scoreXPItemData.GetScoreXPItemValue();
+                Debug.Log($"{itemDataRuntime.scoreXPItemData.name} x{itemDataRuntime.scoreXPItemAmount}: {itemTotal}");
+            }
+
+            Debug.Log($"Run score XP if it ended now: {total}");
+        }
+
+        private static void SortBasedOnPriority(List<ScoreXPItemDataRuntime> itemDatas)
+        {
+            itemDatas.Sort(delegate (ScoreXPItemDataRuntime x, ScoreXPItemDataRuntime y)
             {
                 return x.scoreXPItemData.PriorityOnScoreXPList.CompareTo(y.scoreXPItemData.PriorityOnScoreXPList);
             });
@@ -142,21 +190,26 @@
         /// </summary>
         private void IncreaseScoreXPItemData(ScoreXPItemData scoreXPItemData, int amount)
         {
+            IncreaseScoreXPItemData(ScoreXPItemDatasRuntime, scoreXPItemData, amount);
+        }
+
+        private static void IncreaseScoreXPItemData(List<ScoreXPItemDataRuntime> itemDatas, ScoreXPItemData scoreXPItemData, int amount)
+        {
             if(amount == 0)
             {
                 return;
             }
 
-            for (int i = 0; i < ScoreXPItemDatasRuntime.Count; i++)
-            {
-                if(ScoreXPItemDatasRuntime[i].scoreXPItemData == scoreXPItemData)
+            for (int i = 0; i < itemDatas.Count; i++)
+            {
+                if(itemDatas[i].scoreXPItemData == scoreXPItemData)
                 {
-                    ScoreXPItemDatasRuntime[i].scoreXPItemAmount += amount;
+                    itemDatas[i].scoreXPItemAmount += amount;
                     return;
                 }
             }
 
-            ScoreXPItemDatasRuntime.Add(new ScoreXPItemDataRuntime(scoreXPItemData, amount));
+            itemDatas.Add(new ScoreXPItemDataRuntime(scoreXPItemData, amount));
         }
     }
 
